Moving an account from the older 20-byte password hash to the current 64-byte one is left to the caller, which has to validate the password, ask whether the stored hash must be upgraded, make a new salt, calculate a new hash and keep the two together. We want one operation that checks a password and, only when it matches an older hash, also supplies the new salt and hash to store. In every other case it should supply nothing to store. Sign-in code then needs a single call. The existing operations must keep their present results and exceptions.

The header comment describes the upgrade as something the caller assembles: Validate accepts hashes of either length, MustUpgradeHash marks the 20-byte ones, and the caller then replaces them with a new hash from Calculate. Each piece works, but nothing here joins them. The sequence exists only as a sentence in a comment, and whoever handles a sign-in has to carry it out correctly.

The order matters. A replacement may only be made from a password that has just matched, because otherwise the stored hash would be replaced by the hash of a wrong guess. The length question also has to come after validation: Validate treats an unknown length as a mismatch, while MustUpgradeHash throws for it. A caller that asks first gets an exception where the other order gives a plain false. That is an easy detail to miss, and it belongs with the code that knows the schemes.

So I want ValidateAndUpgrade, which takes the same password, salt and expected hash as Validate, returns the same bool, and has an out parameter for the replacement. It calls Validate first and returns false at once on a mismatch. Only after a match does it call MustUpgradeHash, and only if that says true does it generate a salt and calculate a hash. Storing the result stays with the caller, since all this code does is derive and check bytes.

I considered an out flag that merely says an upgrade is due. It saves one call and leaves the rest, salt generation and calculation, to the caller, so most of the sequence stays scattered. I also considered giving Validate itself the extra output, but a caller that only needs an answer should not pay for a second derivation at 500,000 iterations. A separate method keeps that cost a choice, and the existing signature stays as it is.

For the shape of the result I choose a nullable tuple of Salt and Hash. The two values are useless apart: a new hash saved beside the old salt would not validate the next time. One value that is either wholly there or null makes that hard to get wrong, and two separate out arrays would not. Because the tuple is a value type, its absence is also expressed without depending on how the project treats nullable reference types. A dedicated type seems more than two fields need.

The replacement gets a fresh salt instead of reusing the stored one. Reuse would technically work, since Calculate accepts any salt passed to it, but it would tie the new hash to a value made for the old one. GenerateSalt is already there, and a new pair made together is easier to explain. It does mean the caller has to write both fields, so the comment on the method says so.

There is a dependency I want to make explicit. The combined call relies on Validate and MustUpgradeHash agreeing about which lengths exist. Today each compares the length with HashSizeV1 and HashSizeV2 by itself. If a later scheme were added to the first and forgotten in the second, a correct password would pass validation and then hit the InvalidOperationException. That would be a nasty way to fail a sign-in, and the new method is what would turn the two into a direct sequence.

I therefore put the length test in one private helper, IdentifyScheme, which returns V1, V2 or Unknown from a small private enum. Validate branches on that value and MustUpgradeHash switches on it. The mapping is the same as before: 20 gives V1, 64 gives V2, anything else gives Unknown. MustUpgradeHash keeps its exception and message for the unknown case. A null array passed to it still fails on reading Length, just one call deeper. The comment beside the PBKDF2 byte count names the two methods as readers of the length, so it has to name the helper instead.

Take a stored 20-byte hash and the right password. At present Validate returns true, MustUpgradeHash returns true, and the caller still has to make a salt and call Calculate. With the new method, one call returns true and replacement holds a new salt with a 64-byte hash. With the wrong password against the same hash, the call returns false and replacement is null, so nothing is derived under the current scheme.

Now take a stored value of 32 bytes, which belongs to neither scheme. At present Validate treats it as a mismatch, while MustUpgradeHash throws with "Unexpected hash size." Both of those stay. The new method returns false with a null replacement, because it leaves before the upgrade question is asked. A 64-byte hash with the right password returns true and null, so an account that is already current causes no write.

A null password, salt or hash needs no extra checks in the new method. Validate is its first real step and already rejects those arguments, so the same exceptions come out. Two sign-ins at the same moment could each receive a different replacement for one old hash. Either pair is valid as long as its salt and hash are saved together, which probably already holds for the way callers save users, but that still has to be checked when one of them adopts the method.

Tests should pin the four outcomes: an old hash with a match, an old hash with a mismatch, a current hash with a match, and an unknown length. For the first, the useful assertion is a round trip: the replacement hash validates the same password with the replacement salt, fails with another password, and is no longer marked for upgrade by MustUpgradeHash. Since CalculateV1 is private, the 20-byte fixture has to be derived in the test with 10,000 iterations of SHA-1. I would also keep a check that MustUpgradeHash on its own still throws for an unknown length.

@@ -3,7 +3,8 @@
  * 20 bytes for SHA-1 with 10,000 iterations, and 64 bytes for SHA-512 with 500,000 iterations. New
  * hashes always use the second scheme. Validate accepts hashes of either length, and
  * MustUpgradeHash marks 20-byte hashes so a caller can replace them with a new hash from
- * Calculate.
+ * Calculate. ValidateAndUpgrade does both in one call: when the password matches a 20-byte hash,
+ * it hands back a new salt and hash for the caller to store.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +17,13 @@
         
     const int HashSizeV1 = 20, HashIterV1 = 10000;
     const int HashSizeV2 = 64, HashIterV2 = 500_000;
+
+    enum HashScheme
+    {
+        Unknown,
+        V1,
+        V2
+    }
 
     public static byte[] GenerateSalt()
     {
@@ -39,8 +47,8 @@
             throw new ArgumentNullException(nameof(salt));
             
         using var pbkdf2 = new Rfc2898DeriveBytes(password, salt, HashIterV2, HashAlgorithmName.SHA512);
-        // The byte count requested from PBKDF2 is the hash length, and Validate and
-        // MustUpgradeHash use that length to tell the scheme.
+        // The byte count requested from PBKDF2 is the hash length, and IdentifyScheme uses that
+        // length to tell the scheme.
         return pbkdf2.GetBytes(HashSizeV2);
     }
     
@@ -61,6 +69,32 @@
 #pragma warning restore 612
     }
 
+    // Checks the password and returns the same answer as Validate. When the password matches a hash
+    // from the older scheme, replacement holds a new salt and a current hash of the same password,
+    // and the caller must store the two together. In every other case replacement is null and the
+    // stored salt and hash should be left alone.
+    public static bool ValidateAndUpgrade(
+        string password,
+        byte[] salt,
+        byte[] expected,
+        out (byte[] Salt, byte[] Hash)? replacement)
+    {
+        replacement = null;
+
+        // Only a password that has just matched may be hashed again. A hash of unknown length also
+        // ends here, before MustUpgradeHash could throw for it.
+        if (!Validate(password, salt, expected))
+            return false;
+
+        if (MustUpgradeHash(expected))
+        {
+            var newSalt = GenerateSalt();
+            replacement = (newSalt, Calculate(password, newSalt));
+        }
+
+        return true;
+    }
+
     public static bool Validate(string password, byte[] salt, byte[] expected)
     {
         if (password == null)
@@ -74,13 +108,14 @@
 
         // The stored hash's length picks the scheme: 20 bytes recomputes with the older scheme, 64
         // with the current one, and any other length is a mismatch rather than an error.
-        if (expected.Length == HashSizeV1)
+        var scheme = IdentifyScheme(expected);
+        if (scheme == HashScheme.V1)
         {
 #pragma warning disable 612
             actual = CalculateV1(password, salt);
 #pragma warning restore 612
         }
-        else if (expected.Length == HashSizeV2)
+        else if (scheme == HashScheme.V2)
         {
             actual = Calculate(password, salt);
         }
@@ -108,11 +143,23 @@
     public static bool MustUpgradeHash(byte[] passwordHash)
     {
         // Unlike Validate, an unknown length throws here instead of returning false.
-        return passwordHash.Length switch
+        return IdentifyScheme(passwordHash) switch
         {
-            HashSizeV1 => true,
-            HashSizeV2 => false,
+            HashScheme.V1 => true,
+            HashScheme.V2 => false,
             _ => throw new InvalidOperationException("Unexpected hash size.")
         };
     }
+
+    // Validate and MustUpgradeHash both rely on this, so every length that Validate can match is
+    // also one that MustUpgradeHash knows.
+    static HashScheme IdentifyScheme(byte[] hash)
+    {
+        return hash.Length switch
+        {
+            HashSizeV1 => HashScheme.V1,
+            HashSizeV2 => HashScheme.V2,
+            _ => HashScheme.Unknown
+        };
+    }
 }
